The agent distribution by version and build takes a node filter but honours only its name pattern and tier. If the filter also names a node group, the group is silently ignored and the counts cover every host under the primary server. Make the distribution respect the chosen group, so the figures describe the nodes the user selected. With no group chosen, results must stay as they are.

GetAllAgentDistribution receives a whole NodeFilter, yet the query it builds reads only NamePattern and Tier. The inner select takes its rows from ashost and astopology, restricts them by primary server and visibility, and the outer select adds the name pattern and the optional tier. filter.Group is never consulted and no parameter is bound for it, so a caller who picks a group gets the same numbers as one who picks none, with nothing to show that part of the request was dropped.

The class already has the two halves I need: GroupFilterString yields a join fragment for a group, and AddNodeFilterGroupParameter binds its values. The application data query elsewhere in the program already pairs them, so I use the same pair here instead of writing group conditions by hand. The fragment joins on ashost, so it goes directly after ashost in the from clause, ahead of the comma and astopology. An explicit join binds tighter than the comma, so its condition only has to refer to ashost, which should hold because the fragment is written for queries over that table. Filtering in the outer select is no real alternative, because r exposes only rhostname, version, buildno and tier.

Position is the delicate part. ODBC matches parameters to question marks by order, and the from clause precedes both primaryname = ? and servername = ?. The group values therefore have to be added before the two prisvr parameters, not beside the name and tier. The existing comments say that the subquery has two placeholders and that the name is added third; both become wrong once a group is present, so they need rewording.

Take primary server SRV1, a group called Finance, a negative tier, and three matching hosts at 12.5 build 90, of which one belongs to Finance. At present the bound values are SRV1, SRV1 and the name pattern, and the row for that build has a count of 3. With the group honoured, the values are Finance, SRV1, SRV1 and the pattern, assuming a custom group's fragment carries a single placeholder, and the count is 1. With an empty group the fragment should be empty too, leaving a plain comma join and the same three values, so the count stays 3.

One consequence deserves care: the join narrows ashost rows before group by rhostname, so for a host with several rows, version and build probably come only from the rows that belong to the group. I accept that, since the shared fragment is meant to work this way. Tests should cover no group, a built-in group, the other-applications group and a custom group, each with and without a tier, checking that the question marks and parameters agree in number and order. An unknown group should probably give an empty array.

@@ -31,7 +31,9 @@
         /// Returns one row per distinct agent version and build, each with the number of hosts at
         /// that version and build. The inner query keeps only hosts under the named primary server
         /// that are visible and are not themselves servers of that primary. It collapses each host
-        /// to a single row, so the outer count(*) counts hosts rather than ashost rows.
+        /// to a single row, so the outer count(*) counts hosts rather than ashost rows. The group,
+        /// name pattern and tier of the filter all narrow the hosts that are counted; a null or
+        /// empty group means hosts of every group.
         /// </summary>
         public AgentDistributionWithBuildNum[] GetAllAgentDistribution(AgentType agentType, NodeFilter filter, string primaryServerName)
         {
@@ -39,12 +41,17 @@
             // returns or throws.
             ObmeLix.CommunicationFoundation.Trace.ASTrace.Trace(ObmeLix.CommunicationFoundation.Trace.ASEvents.V000004, System.Reflection.MethodInfo.GetCurrentMethod());
 
-            // The two ? placeholders in this subquery are both bound to primaryServerName, in this
-            // order. The visibility CASE keeps a host when IsVisible is 1, or when bit 0x1000 of
-            // networktype is set and IsVisible is not 2.
+            // The group filter is a join on ashost, or an empty string when no group is chosen.
+            // Its placeholders, if any, stand in the from clause and so come before all others.
+            string groupFilterString = GroupFilterString(filter.Group);
+
+            // The two ? placeholders written out in this subquery are both bound to
+            // primaryServerName and follow those of the group join. The visibility CASE keeps a
+            // host when IsVisible is 1, or when bit 0x1000 of networktype is set and IsVisible is
+            // not 2.
             string sqlString = String.Format(@"select r.version, r.buildno, count(*) c from 
                                 (select rhostname, {0} version, {1} buildno, {2} tier 
-                                from ashost, astopology 
+                                from ashost {3}, astopology 
                                 where ashost.ostype = 86 
                                 and ashost.rhostname not in (select servername from astopology where primaryname = ?) 
                                 and ashost.topologyid = astopology.topologyid and astopology.servername = ? 
@@ -52,11 +59,11 @@
                                 and (case when ashost.IsVisible = 1 or ((ashost.networktype & 0x00001000 = 0x00001000) and ashost.IsVisible <> 2) then 1 else 0 end) = 1
                                 group by rhostname)r
                                 ",
-                    versionStr, buildNoStr, tierStr);
-
-            // The name pattern placeholder follows the subquery's two placeholders, which is why
-            // the name parameter is added third. Hosts with names longer than 15 characters or
-            // with a build number of 0 or less are dropped.
+                    versionStr, buildNoStr, tierStr, groupFilterString);
+
+            // The name pattern placeholder follows all of the subquery's placeholders, which is
+            // why the name parameter is added after the group and primary server parameters. Hosts
+            // with names longer than 15 characters or with a build number of 0 or less are dropped.
             sqlString = String.Format(@"{0} where r.rhostname like ? {1} and len(rhostname) <= 15 and r.buildno > 0", sqlString, GetNodesPatternEscape());
 
             // A negative tier means no tier filter, so no placeholder is added;
@@ -80,7 +87,9 @@
                         cmd.CommandText = sqlString;
 
                         // ODBC binds parameters by position, not by name, so the repeated name has
-                        // no effect; the order of these Add calls is what matters.
+                        // no effect; the order of these Add calls is what matters. The group comes
+                        // first because its join precedes the where clause.
+                        AddNodeFilterGroupParameter(cmd, filter.Group);
                         cmd.Parameters.Add(new OdbcParameter("prisvr", primaryServerName));
                         cmd.Parameters.Add(new OdbcParameter("prisvr", primaryServerName));
                         AddNodeFilterNameParameter(cmd, filter.NamePattern);
